An article's category can only be stored by assigning the ArticleCategory object. ArticleCategoryId has a display name, so it is clearly meant for editing forms, yet NHibernate never maps it. It stays null after an article is loaded, and changing it has no effect when the article is saved. A form that posts only the category id therefore silently keeps the old category.

The id and the object should describe the same category at all times:
- Loading an article should fill in the id.
- Assigning the object should update the id.
- Saving an article whose id was changed should store the new category.

At present the mapping writes the ArticleCategoryId column only through the many-to-one reference: `References(x => x.ArticleCategory, "ArticleCategoryId")`. The ArticleCategoryId property is a plain auto-property that no Map line touches, and its summary comment says so outright. This has two effects. After a load, ArticleCategoryId is always null, because NHibernate has nowhere to put the column value except the reference. Before a save, whatever a caller writes into ArticleCategoryId is ignored. The property carries the DisplayName "Thuộc danh mục", so it is probably what MVC editors bind a category drop-down to. That makes this silent drop the main gap in the entity.

The id needs to become the owner of the column, and the reference needs to become a read-only view of the same column. NHibernate does not allow two writable mappings on one column. So the reference gets `Not.Insert().Not.Update()` and the property gets its own `Map(x => x.ArticleCategoryId).Nullable()`, which uses the default column name, the same as the property name.

I considered the opposite arrangement: keep the reference writable and map the id read-only. It only fixes the load half of the problem. Setting the id still would not persist, which is exactly what a bound form does.

Once the reference is read-only, assigning ArticleCategory alone would no longer store anything. Callers rely on that assignment today; the roundtrip test builds an article with `ArticleCategory = category` and never sets ArticleCategoryId. So the two properties must stay in step in code. I am turning both into virtual properties over private backing fields:
- The ArticleCategory setter stores the object and sets the id field to the object's Id, or to null when the object is null.
- The ArticleCategoryId setter stores the id. If the cached category object has a different Id, it drops that object, so the object can never contradict the id that is about to be saved. The category comes back on the next load of the article.

The setters write each other's backing fields directly rather than calling each other's property, so there is no recursion. The properties remain virtual, so NHibernate can still proxy the class. The comparison `_articleCategory.Id != value` assumes ArticleCategory's Id is an int. That is probably the case given how this entity's own Id is declared, but it still has to be checked.

Here are two examples, taking a category with Id 5:
- A new Article with ArticleCategory set to that category. Today ArticleCategoryId stays null in memory. The column gets 5, but on reload ArticleCategoryId is null again. With the new lines, ArticleCategoryId becomes 5 as soon as the category is assigned, the column gets 5, and a reloaded article reports ArticleCategoryId 5 with ArticleCategory joined in.
- The same loaded article with ArticleCategoryId set to 7 and then saved. Today the column stays 5. With the new lines the column becomes 7. The in-memory ArticleCategory becomes null, because category 5 no longer matches.

The hydration order should not matter. When NHibernate loads a row it calls both setters. The reference setter derives the id from the joined category, and the id setter gets the raw column value. For a consistent row both are the same number, so whichever runs last leaves the same state. Fetch.Join still loads the category in the same query, and Cascade.None still means a save never touches the category row.

There is one edge case. Today, assigning a category that was never saved makes NHibernate complain about a transient reference at flush. With a read-only reference that check disappears, and the category's unassigned Id is written instead. That value is probably 0, which a foreign key would probably reject. Cascade.None already requires categories to be saved first, so callers that follow the current contract are unaffected. I will add an entity comment saying the category must already be stored.

The file-level comment and the ArticleCategoryId property comment both describe the old ownership of the column, so they have to be rewritten. The References line needs a new comment saying which mapping owns the column. Service code that reads the category, such as GetArticleByAlias and GetArticleById, keeps working, because the reference is still mapped and still joined.

A test should cover three things:
- Round-tripping an article built only with ArticleCategory returns a matching ArticleCategoryId.
- Saving a loaded article after changing only ArticleCategoryId stores the new category.
- Setting null through either property clears both the id and the object.

@@ -1,7 +1,9 @@
 /*
  * Defines the article entity, with MVC validation and display attributes, and in the nested Map
  * its Fluent NHibernate mapping to the Articles table. Members are virtual so NHibernate can
- * create proxies. The category comes through a join on the ArticleCategoryId column.
+ * create proxies. The ArticleCategoryId column is written through the ArticleCategoryId property;
+ * the ArticleCategory reference reads the same column through a join and is kept in step with the
+ * id in code.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,39 @@
     {
         [Key]
         public virtual int Id { get; set; }
+        private int? _articleCategoryId;
+        private ArticleCategory _articleCategory;
+
         /// <summary>
-        /// Map never maps this property. NHibernate reads and writes the ArticleCategoryId column
-        /// only through ArticleCategory, so setting this id alone does not change the stored
-        /// category.
+        /// Map stores the ArticleCategoryId column through this property, so setting the id alone
+        /// changes the stored category. Setting an id that differs from the current
+        /// ArticleCategory drops that stale reference; it is loaded again with the article.
         /// </summary>
         [DisplayName("Thuộc danh mục")]
-        public virtual int? ArticleCategoryId { get; set; }
-        public virtual ArticleCategory ArticleCategory { get; set; }
+        public virtual int? ArticleCategoryId
+        {
+            get { return _articleCategoryId; }
+            set
+            {
+                _articleCategoryId = value;
+                if (_articleCategory != null && _articleCategory.Id != value)
+                    _articleCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting the category also sets ArticleCategoryId to its id, so the two never disagree.
+        /// The category must already be stored, since saving an article never saves it.
+        /// </summary>
+        public virtual ArticleCategory ArticleCategory
+        {
+            get { return _articleCategory; }
+            set
+            {
+                _articleCategory = value;
+                _articleCategoryId = value == null ? (int?)null : value.Id;
+            }
+        }
         [DisplayName("Tiêu đề")]
         [Required, StringLength(300)]
         public virtual string Title { get; set; }
@@ -52,9 +79,13 @@
                 Table("Articles");
                 Id(x => x.Id).GeneratedBy.Identity();
                 Map(x => x.Alias).Nullable();
+                // The ArticleCategoryId property owns the column; the reference only reads it, so
+                // it is neither inserted nor updated from here.
                 // Cascade.None means saving an article never saves or updates its category.
                 // Fetch.Join loads the category in the same query as the article.
-                References(x => x.ArticleCategory, "ArticleCategoryId").Cascade.None().Fetch.Join();
+                Map(x => x.ArticleCategoryId).Nullable();
+                References(x => x.ArticleCategory, "ArticleCategoryId").Cascade.None().Fetch.Join()
+                    .Not.Insert().Not.Update();
                 Map(x => x.Language).Nullable();
                 Map(x => x.Content).Nullable().CustomType("StringClob").CustomSqlType("nvarchar(max)");
                 Map(x => x.CreateDate).Nullable();
